The short sublinks column class for PC has many columns that are kept alongside a Bak copy, but that pairing is only described in comments. The header even gets it wrong: read literally, it says the Bak columns have Bak partners of their own. Code holding a column name can only append the suffix and hope, which yields nonexistent columns for names such as LocalStatus or TagBak. The class should give the correct Bak column for any of its column names, and clearly say when there is none. Existing names and values must stay as they are, and the comments should state the pairing correctly.

The class is a set of string constants, and the one piece of logic it carries, which column is backed up by which, exists only as prose. The header says that each column from Tag through Url10Bak comes with a Bak partner holding the same name plus the suffix. That range is wrong as worded: it includes TagBak and Url10Bak themselves, which are the partners and have none of their own. The rule should cover the plain columns from Tag through Url10.

The prose matters because callers do work with column names as values. The business layer builds lists of columns to update, and it switches on names such as Text1 and Url2 to decide what to do. In one place it adds LocalStatus to the update list when a repeat check or a backup is needed. Code of that shape, holding a name in a variable and wanting the matching backup column, has nothing here to ask, so the obvious move is to append the suffix by hand.

Appending works for some inputs and silently fails for others. Given "Url10" it yields "Url10Bak", which is right. Given "LocalStatus" it yields "LocalStatusBak", a column the comment on the status group says does not exist. Given "TagBak", which the header's wording seems to permit, it yields "TagBakBak". The compiler cannot object to any of these, so the mistake would probably only surface when a statement built from the name reaches the database.

I want the class to answer the question itself. A static method, GetBakColumn, takes a column name and returns its partner, or null when there is no partner. With it, "Url10" gives "Url10Bak" as before, while "LocalStatus" and "TagBak" both give null. Null is easy for a caller to test before adding a column to a list, and it cannot be mistaken for a usable name.

I considered computing the answer by joining the suffix to the input after checking that the name is not one of the exceptions. That is shorter, but it fails in the wrong direction: a column added later without a partner, or a misspelt name, would still receive an invented backup column. A switch that lists the pairs only returns constants that really exist, and a renamed constant breaks the build instead of drifting. The cost is one line per pair, which is twenty-three lines: Tag, Pause, Repeat and the ten slots of Text and Url.

I also considered throwing for names without a partner. A caller looping over a mixed list of columns will meet LastUpdateTime or LocalStatus as a matter of course, and that is not an error, so null fits better. The drawback is that a name this class does not know at all also comes back as null, indistinguishable from a known column that has no backup. I accept that and state it in the method's comment, since both cases mean there is no backup column to use.

Matching is exact, as a C# switch on strings always is, so "tag" in lower case gives null. That suits names taken from these constants. A name read back from a database in a different case would not be recognised; whether any caller does that still has to be checked before it relies on the method. A null argument falls to the default branch and gives null without an exception.

The constants stay untouched, both in name and in value. That is important because they are used as case labels and so have to remain compile-time constants; turning them into fields or properties would break those switches. The class itself also keeps its present declaration, since making it static is unrelated to the pairing.

Several comments have to follow. The header needs the corrected range, and its claim that this class and CMobileShortSublinks differ only in which class is named stops being true once one of them has a method. The lookup works on plain strings and the header says the two sets of names are the same, so it serves the mobile names as well, and I say so there. The status group's comment should mention the null result, Tag should be marked as the start of the pairs, and the slot comment should remind whoever adds a slot that the lookup needs its Text and Url too.

A test should pin all twenty-three pairs, checking each result against the matching constant, with Text10 and Url10 included because they are the last entries and the only two-digit ones. It should also check that the four status columns, Cause, LastUpdateTime and the key columns give null, that a Bak name such as "Text1Bak" gives null, and that null and an unknown name do the same. A reflection check that every constant ending in Bak is returned for some other constant would catch a slot added later without its entry in the switch.

@@ -1,9 +1,10 @@
 /*
  * Column names for a table whose rows point at a plan and a group through both a UUID and an ID
  * column. It lists exactly the same names as CMobileShortSublinks, so the strings match one for
- * one and differ only in which class is named at the call site. Content runs through ten numbered
- * slots of Text and Url. Each column from Tag through Url10Bak comes with a Bak partner holding
- * the same name plus that suffix.
+ * one. Content runs through ten numbered slots of Text and Url. Each plain column from Tag through
+ * Url10 comes with a Bak partner holding the same name plus that suffix; the Bak columns have no
+ * partner of their own. GetBakColumn answers which partner a column has. It works on the names
+ * alone, so it serves the names of CMobileShortSublinks as well.
  */
 namespace Editor.Domain.EditorDB.TableColumn
 {
@@ -23,7 +24,8 @@
         public const string GroupID = "GroupID";
 
         /// <summary>
-        /// ConflictsStatus, RepeatStatus, OnlineStatus and LocalStatus have no Bak partner.
+        /// ConflictsStatus, RepeatStatus, OnlineStatus and LocalStatus have no Bak partner, so
+        /// GetBakColumn returns null for them.
         /// </summary>
         public const string ConflictsStatus = "ConflictsStatus";
 
@@ -33,6 +35,9 @@
 
         public const string LocalStatus = "LocalStatus";
 
+        /// <summary>
+        /// First column with a Bak partner; the pairs run from here through Url10 and Url10Bak.
+        /// </summary>
         public const string Tag = "Tag";
 
         public const string TagBak = "TagBak";
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// First of ten Text and Url slots; the rest follow with only the digit changed, e.g. slot
-        /// 10 is Text10, Text10Bak, Url10 and Url10Bak.
+        /// 10 is Text10, Text10Bak, Url10 and Url10Bak. A further slot also needs its Text and Url
+        /// in GetBakColumn.
         /// </summary>
         public const string Text1 = "Text1";
 
@@ -136,5 +142,41 @@
         public const string Cause = "Cause";
 
         public const string LastUpdateTime = "LastUpdateTime";
+
+        /// <summary>
+        /// Returns the Bak partner of the given column. Returns null when there is none: for the
+        /// key and status columns, Cause, LastUpdateTime, the Bak columns themselves, and any name
+        /// that is not listed in this class. Names are matched exactly, including case.
+        /// </summary>
+        public static string GetBakColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case Tag: return TagBak;
+                case Pause: return PauseBak;
+                case Repeat: return RepeatBak;
+                case Text1: return Text1Bak;
+                case Url1: return Url1Bak;
+                case Text2: return Text2Bak;
+                case Url2: return Url2Bak;
+                case Text3: return Text3Bak;
+                case Url3: return Url3Bak;
+                case Text4: return Text4Bak;
+                case Url4: return Url4Bak;
+                case Text5: return Text5Bak;
+                case Url5: return Url5Bak;
+                case Text6: return Text6Bak;
+                case Url6: return Url6Bak;
+                case Text7: return Text7Bak;
+                case Url7: return Url7Bak;
+                case Text8: return Text8Bak;
+                case Url8: return Url8Bak;
+                case Text9: return Text9Bak;
+                case Url9: return Url9Bak;
+                case Text10: return Text10Bak;
+                case Url10: return Url10Bak;
+                default: return null;
+            }
+        }
     }
 }
